ButtonWrapper lets a view show or hide its button, but gives no way to keep the button on screen and make it temporarily unavailable. A view that wants to block an action such as cancelling can only make the button disappear. Please add an Enabled property, editable in the designer and true by default, that greys out the real button at run time, survives the button being rebuilt, and is carried over when a wrapper is copied. On the design surface the button should stay active. Code holding a wrapper should be able to subscribe to EnabledChanged.

The wrapper describes a button by key, text, visibility, default flag, position and width, and passes changes on to a MonoButton that it creates on first access. Availability is absent from that description. The initializer that builds the button sets its size, text, visibility and style and never mentions Enabled, so every button comes out in whatever state the control has by default, which for a Windows Forms control is enabled. The Button property is internal, so a view in another assembly cannot reach past the wrapper to change that.

This matters because hiding and disabling tell the user different things. The budget views create a wrapper with the key "_Cancel" and set Visible to false, which is right when the action does not apply at all. When the action applies but is momentarily blocked, a greyed button that keeps its place is clearer than one that vanishes and comes back.

I could make Button public and let callers set the state on the control directly. I don't want that, because the control is disposable and replaceable: DisposeButton drops it and a later access builds another from the cached fields. A state set only on the control would be lost at that point. The header comment already describes the pattern that suits this, where a value sits in a field and is pushed to the button only when it differs. Enabled should follow it and also feed the initializer.

The starting value needs care. A bool field is false unless told otherwise, and the constructor already causes the button to be created. If I set the new field to true somewhere in the constructor body after that moment, the first button would be built disabled. A field initializer runs before the constructor body, so m_enabled is true by the time anything reads it. It also means that constructing a wrapper other than by copying raises no EnabledChanged, since nothing passes through the setter.

Design mode follows the rule that visibility has in the initializer, where Visible is m_visible || DesignMode. I use the same form for Enabled, and the setter touches the button only outside design mode. A disabled control does not take mouse input, which could make it awkward to work with on the design surface. The cached flag still changes there, so the property grid shows the value the developer picked and the designer can save it. Marking the default as true keeps existing designer code free of a new assignment.

Take a wrapper at run time with Enabled set to false. Today there is no such member, and the button stays enabled. With the change, m_enabled goes from true to false, the button receives false and EnabledChanged fires once. Setting false again does nothing, because the value is equal to the field. If the button is then disposed and Button is read again, the initializer evaluates false || false and the new button is disabled too. In design mode the same read gives false || true, so the button stays active.

The getter returns the cached field and not the control's own Enabled. A Windows Forms control reports false when its parent is disabled, even if it was never disabled itself. Reading the field keeps the meaning as the value last set through the wrapper, so a container that is disabled for a while does not make every wrapper claim that its button was switched off.

The copying constructor takes over key, text, visibility and default flag, and leaves location and width at zero. Availability belongs with the first group, since a copy of a disabled button that turns out clickable would be a surprise. The copy goes through the setter after this() has run, so a source with false disables the button of the copy, and a source with true changes nothing. The comment there and the one at the top of the file list what is covered, so both have to mention the new state.

The event gives code that holds a wrapper a way to react without polling, as VisibleChanged does for visibility. I pass EventArgs.Empty, so a handler can use its argument safely. One thing stays outside this change: the host container calls DefaultButtonHandler for a wrapper whose Default is true, and that path probably does not go through the control's click. Whether a disabled default button should be skipped there still has to be checked in the container, and the new property gives it something to test. It is also worth checking that ButtonConverter lets the designer save the property.

Tests should pin down that a new wrapper reports true and has an enabled button, that setting false reaches the button and raises the event once, that repeating the value raises nothing, that the state survives DisposeButton followed by a fresh access, and that a copy of a disabled wrapper is disabled. A sited wrapper in design mode deserves a case too: Enabled reads false while the button remains enabled.

@@ -1,9 +1,10 @@
 /*
- * Keeps a designer-editable description of one button (key, text, visibility, default flag,
- * position and width) and mirrors changes onto a MonoButton that it creates on first access.
- * Location, Width, Text and Visible cache their value in a field and push it to the button only
- * when it differs, so the fields hold the values last set through the wrapper. The designer sees
- * position and width through read-only Shadow properties, while the writable ones are hidden.
+ * Keeps a designer-editable description of one button (key, text, visibility, enabled state,
+ * default flag, position and width) and mirrors changes onto a MonoButton that it creates on
+ * first access. Location, Width, Text, Visible and Enabled cache their value in a field and push
+ * it to the button only when it differs, so the fields hold the values last set through the
+ * wrapper. The designer sees position and width through read-only Shadow properties, while the
+ * writable ones are hidden.
  * Disposing drops the button, and the next access to Button builds a fresh one from the cached
  * values.
  */
@@ -30,6 +31,10 @@
         // видима ли кнопка
         private bool m_visible;
 
+        // доступна ли кнопка
+        // Set here and not in the constructor body, which already creates the button.
+        private bool m_enabled = true;
+
         // местоположение кнопки
         private Point m_shadowLocation;
         // ширина кнопки
@@ -50,11 +55,12 @@
 
         public ButtonWrapper(ButtonWrapper button) : this()
         {
-            // Copies only the key, text, visibility and default flag; location and width keep
-            // their zero defaults until set.
+            // Copies only the key, text, visibility, enabled state and default flag; location and
+            // width keep their zero defaults until set.
             Key = button.Key;
             Text = button.Text;
             Visible = button.Visible;
+            Enabled = button.Enabled;
             Default = button.Default;
         }
 
@@ -156,6 +162,30 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает или устанавливает признак, доступна ли кнопка для нажатия.
+        /// </summary>
+        [Description("Доступность кнопки")]
+        [DefaultValue(true)]
+        public bool Enabled
+        {
+            get { return m_enabled; }
+            set
+            {
+                if (value != m_enabled)
+                {
+                    m_enabled = value;
+                    // As with Visible, design mode changes only the cached flag, so the button
+                    // stays active on the design surface.
+                    if (!DesignMode)
+                    {
+                        Button.Enabled = m_enabled;
+                    }
+                    FireEnabledChanged(EventArgs.Empty);
+                }
+            }
+        }
+
         internal MonoButton Button
         {
             get
@@ -171,6 +201,7 @@
                         Size = new System.Drawing.Size(ShadowWidth, 23),
                         Text = m_text,
                         Visible = m_visible || DesignMode,
+                        Enabled = m_enabled || DesignMode,
                         ButtonStyle = Allabex.Core.MonoControls.MonoUIElementButtonStyle.Material
                     };
                 }
@@ -185,6 +216,23 @@
         [Browsable(false)]
         public event EventHandler<EventArgs> VisibleChanged;
         #endregion //VisibleChanged
+
+        #region EnabledChanged
+        /// <summary>
+        /// Возникает при изменении свойства <see cref="Enabled"/>.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler<EventArgs> EnabledChanged;
+
+        private void FireEnabledChanged(EventArgs e)
+        {
+            var h = this.EnabledChanged;
+            if (h != null)
+            {
+                h(this, e);
+            }
+        }
+        #endregion //EnabledChanged
 
         protected override void Dispose(bool disposing)
         {
